Callers that show group and parameter names in the user interface often have to turn the chosen text back into the enum value. Today the only way is to ask for the translation of every enum value in turn and compare. That is slow, and it breaks outright when any group or parameter has no row in the translation file, because the forward lookup throws before a match is reached. The manager should map translated group names, long parameter names and short parameter names back to their values. A lookup of parameter names limited to one group is also wanted. Untranslated entries must not get in the way, and results must be predictable when names are shared.

The manager reads each row of the translation stream once in `ReadFile`. It stores a `TRANSLATION_DATA` holding a long and a short name in one of two sorted dictionaries, keyed by `ID_PARAM_GROUP_NAME` or `ID_PARAM_NAME`. Every public lookup goes one way only, from enum value to text. `GetParamGroupName_Translated` and `GetParamName_Translated` return `name_long`, and `GetParamName_short_Translated` returns `name_short`. All three throw the locale "value not found" exception when the key is absent.

The program needs the opposite direction too. The training page setup form compares a value against `GetParamGroupName_Translated(item)` and against `GetParamName_Translated(item)` while walking candidate items, so it turns displayed text back into an enum by scanning. The comment on `GetAllParamGroupName` already admits the flaw in that pattern. The list holds every declared group whether or not the file translated it, so asking for the name of one of them can hit the not-found exception. A scan that meets an untranslated value before the wanted one therefore throws instead of finding the match, even though the text the user picked is perfectly valid.

That is why I want reverse lookups inside the manager. The manager is the only place that knows which values were actually translated, so it can skip the rest instead of throwing on them. I plan three whole-file lookups: group by long name, parameter by long name, and parameter by short name. I also add one parameter lookup limited to a single group. Every one of them throws the same `MsgLocale.error_value_not_found` exception as the forward methods when nothing matches, so callers keep a single failure style.

One alternative would be a helper that repeats the caller's loop with a try around each forward call. That still costs one translation per enum value per conversion, and it hides real errors in the same catch. Building an index once, right after the file is read, is cheaper and clearer. The forward dictionaries never change after construction, because `Initialize` always builds a fresh instance. So a reverse index built in the constructor can never go stale. I add a private `BuildReverseIndex` and call it after the `using` block that wraps `ReadFile`. A failed read still throws before the index is touched, and the rule that an instance exists only if reading succeeded stays true.

The indexes are three `Dictionary<string, ...>` fields using `StringComparer.Ordinal`. The forward methods return the stored strings untouched, and the setup form compares with `==`, which is ordinal. Making the reverse side culture- or case-insensitive would let two texts that the forward side keeps apart collapse into one key. Exact ordinal matching keeps the round trip honest: whatever the forward lookup returns for a translated value maps back to that same value, unless the text is shared.

Shared text is the main edge case. Two groups could carry the same long name, and the short-name fallback makes collisions likely among parameters. `ReadFile` sets `name_short` to `name_long` whenever the row lacks exactly three columns, so a row `CADENCE,Cadence` yields `Cadence` for both columns. I want a fixed rule rather than whichever row came last. `BuildReverseIndex` walks the sorted dictionaries, which enumerate in ascending enum value order, and adds a text only if it is not already a key. So the lowest enum value wins. For enum values that are probably all non-negative, this is the same value a scan over `Enum.GetValues` would stop at first. Existing callers that switch to the reverse lookup therefore get the same answer they get today, minus the exception.

For parameter names the group-scoped overload is the better tool, because the setup form first picks a group and then a parameter within it. That overload walks `GetParamNamePerGroup(param_group_name)` in table order. It skips parameters with no translation, and it returns the first whose `name_long` equals the text. A parameter from another group with the same name can then never be chosen. Because the overload goes through `GetParamNamePerGroup`, a group missing from the fixed table still throws the existing message, `param_group_name=` followed by the group. When nothing in the group matches, the new exception names both the text and the group.

Long and short names go into separate indexes on purpose. One parameter's short name may equal another parameter's long name. A single shared map would then let a short-name lookup return a parameter whose short name is something else entirely. Each reverse method must invert exactly one forward method.

Trimming needs care because the two columns are treated differently. The comment in `ReadFile` states that only the short name is trimmed. For a row `SPEED_LAP, Lap speed`, the long name is stored as " Lap speed" with the leading space, and the short name as "Lap speed". The long-name reverse lookup therefore matches " Lap speed" and throws for "Lap speed". The short-name lookup does the opposite. That follows the forward methods exactly, so I keep it, and I record it in the comments on `ReadFile` and `GetParamGroupName_Translated` so that nobody "fixes" one side alone.

Now some concrete cases. Take a file with the rows `GROUP_SPEED,Speed`, `SPEED,Speed,Spd` and `SPEED_AVG,Average speed,Avg`, and no other rows. A caller that today converts "Speed" back by scanning the group enum calls `GetParamGroupName_Translated` on each value in order. The first declared group without a row throws not-found, unless that first group is SPEED itself. With the change, asking for the group named "Speed" returns SPEED at once. Asking for the parameter by short name "Spd" returns SPEED. "Avg" returns SPEED_AVG. Asking the SPEED group's scope for "Average speed" returns SPEED_AVG, because it is in that group's table entry. Asking the CADENCE scope for it throws, with the text and CADENCE in the message.

Null input needs a decision, since `Dictionary.TryGetValue` would throw its own argument exception on a null key. I fold null into the not-found case, so every reverse failure looks the same to a caller. The group-scoped overload needs no such check: comparing a stored string with null is simply false, and the loop ends in the not-found exception.

Nothing a current caller relies on changes. The forward methods keep their bodies, exceptions and texts. The fixed table and its order are untouched. `GROUP_PREFIX` is still read only during `ReadFile`. The stream format stays the same. The only extra work at start-up is one pass over each sorted dictionary. The comments on the class header, on `GetAllParamGroupName`, on the fixed table and in `ReadFile` get sentences describing the reverse side, so they stay accurate.

Tests should pin down a few things. The round trip: for every translated value, the reverse lookup of its forward text returns that value whenever the text is unique. The lowest-value rule for a shared long name. A short name that only exists through the fallback. The ordinal, untrimmed matching of long names against the trimmed short names. The group-scoped lookup ignoring a same-named parameter outside the group. The not-found message for an unknown text. The mobile test host already initializes the manager from `param_name.csv`. A test there could check that each short name shown on a panel maps back to that panel's `ParamName`.

@@ -4,7 +4,10 @@
  * constructor reads every row once into two sorted dictionaries, one keyed by group and one by
  * parameter. Instance must be used for all lookups and throws until Initialize has run. A fixed
  * table, independent of the file, maps each listed group to its ordered parameters. Lookup methods
- * throw rather than return a default when a key is absent.
+ * throw rather than return a default when a key is absent. Once the file is read, reverse indexes
+ * map each translated text back to its enum value, so a name shown to the user can be turned back
+ * into a group or parameter without asking for the translation of every enum value in turn; when
+ * several values share a text, the lowest enum value wins.
  */
 using Ixrora.SupportLib;
 using System;
@@ -53,7 +56,8 @@
         {
             // Lists every declared group value, whether or not the file supplied a translation for
             // it, so asking for the translated name of a listed group can still hit the not-found
-            // exception.
+            // exception. Turning a translated text back into a group with
+            // GetParamGroupName_FromTranslated skips untranslated groups instead.
             return Enum.GetValues(typeof(ID_PARAM_GROUP_NAME)).Cast<ID_PARAM_GROUP_NAME>().ToList();
         }
 
@@ -88,6 +92,7 @@
             }
 
             // Returns the second column of the matching row as read, without trimming.
+            // GetParamGroupName_FromTranslated maps exactly this text back to the group.
             return translation.name_long;
         }
 
@@ -117,6 +122,77 @@
             return translation.name_short;
         }
 
+        /// <summary>
+        /// Gets the group whose translated name is exactly the given text, the inverse of
+        /// GetParamGroupName_Translated. Groups without a GROUP_ row are never matched, and a text
+        /// shared by several groups gives the lowest enum value.
+        /// </summary>
+        public ID_PARAM_GROUP_NAME GetParamGroupName_FromTranslated(string translated_name)
+        {
+            ID_PARAM_GROUP_NAME param_group_name;
+            // The comparison is ordinal and exact: the text must match the second column as read,
+            // including any spaces around it.
+            if ((translated_name == null) || !m_param_group_name_by_name_long.TryGetValue(translated_name, out param_group_name))
+            {
+                throw new Exception(MsgLocale.error_value_not_found + " param_group_name=" + translated_name);
+            }
+
+            return param_group_name;
+        }
+
+        /// <summary>
+        /// Gets the parameter whose long name is exactly the given text, the inverse of
+        /// GetParamName_Translated across all parameters.
+        /// </summary>
+        public ID_PARAM_NAME GetParamName_FromTranslated(string translated_name)
+        {
+            return FindParamName(m_param_name_by_name_long, translated_name);
+        }
+
+        /// <summary>
+        /// Gets the parameter whose short name is exactly the given text, the inverse of
+        /// GetParamName_short_Translated. Short names are stored trimmed, so the text must be too.
+        /// </summary>
+        public ID_PARAM_NAME GetParamName_FromShortTranslated(string translated_name)
+        {
+            return FindParamName(m_param_name_by_name_short, translated_name);
+        }
+
+        /// <summary>
+        /// Gets the parameter of the given group whose long name is exactly the given text. Only
+        /// the group's entries in the fixed table are searched, in table order, so a name shared
+        /// with a parameter of another group cannot be picked.
+        /// </summary>
+        public ID_PARAM_NAME GetParamName_FromTranslated(ID_PARAM_GROUP_NAME param_group_name, string translated_name)
+        {
+            // Throws as before for a group with no entry in the table.
+            foreach (ID_PARAM_NAME param_name in GetParamNamePerGroup(param_group_name))
+            {
+                CParamNameMgr.TRANSLATION_DATA translation = null;
+                // Untranslated parameters of the group are skipped rather than thrown on.
+                if (m_list_param_name_translation.TryGetValue(param_name, out translation) && (translation.name_long == translated_name))
+                {
+                    return param_name;
+                }
+            }
+
+            throw new Exception(MsgLocale.error_value_not_found + " param_name=" + translated_name + " param_group_name=" + param_group_name.ToString());
+        }
+
+        /// <summary>
+        /// Looks a text up in one of the parameter reverse indexes.
+        /// </summary>
+        private ID_PARAM_NAME FindParamName(Dictionary<string, ID_PARAM_NAME> index, string translated_name)
+        {
+            ID_PARAM_NAME param_name;
+            if ((translated_name == null) || !index.TryGetValue(translated_name, out param_name))
+            {
+                throw new Exception(MsgLocale.error_value_not_found + " param_name=" + translated_name);
+            }
+
+            return param_name;
+        }
+
         /*--------------------------------------------------------------------------*/
         private struct PARAM_PER_GROUP
         {
@@ -134,9 +210,18 @@
         private SortedDictionary<ID_PARAM_GROUP_NAME, TRANSLATION_DATA> m_list_param_group_name_translation = new SortedDictionary<ID_PARAM_GROUP_NAME, TRANSLATION_DATA>();
         private SortedDictionary<ID_PARAM_NAME, TRANSLATION_DATA> m_list_param_name_translation = new SortedDictionary<ID_PARAM_NAME, TRANSLATION_DATA>();
         /// <summary>
+        /// Reverse indexes from translated text to enum value, filled by BuildReverseIndex once the
+        /// file has been read. Keys are compared ordinally, exactly as the forward lookups return
+        /// them; long and short names are kept apart so each lookup inverts one column only.
+        /// </summary>
+        private Dictionary<string, ID_PARAM_GROUP_NAME> m_param_group_name_by_name_long = new Dictionary<string, ID_PARAM_GROUP_NAME>(StringComparer.Ordinal);
+        private Dictionary<string, ID_PARAM_NAME> m_param_name_by_name_long = new Dictionary<string, ID_PARAM_NAME>(StringComparer.Ordinal);
+        private Dictionary<string, ID_PARAM_NAME> m_param_name_by_name_short = new Dictionary<string, ID_PARAM_NAME>(StringComparer.Ordinal);
+        /// <summary>
         /// Static grouping used by GetParamNamePerGroup; the order of each array is the order
         /// callers receive. A parameter belongs to a group only through this table, never through
-        /// the translation file.
+        /// the translation file. The group-scoped GetParamName_FromTranslated searches only the
+        /// array of the given group, in this order.
         /// </summary>
         private List<PARAM_PER_GROUP> m_list_param_per_group = new List<PARAM_PER_GROUP>
         {
@@ -188,6 +273,10 @@
             {
                 ReadFile(reader, translation_id_file);
             }
+
+            // The reverse indexes depend only on the stored names, which never change after
+            // reading, so they are built once here rather than on each reverse lookup.
+            BuildReverseIndex();
         }
 
         /// <summary>
@@ -210,7 +299,8 @@
                         string name_long = row[1];
                         // The short name falls back to the long name when the third column is
                         // missing or more columns follow; for example a row CADENCE,Cadence gives
-                        // Cadence for both. Only the short name is trimmed.
+                        // Cadence for both. Only the short name is trimmed, so the reverse
+                        // lookups match long names untrimmed and short names trimmed.
                         string name_short = (row.Count == 3) ? row[2] : name_long;
                         name_short = name_short.Trim();
 
@@ -264,5 +354,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the reverse indexes from the names ReadFile stored. Runs once per instance, after
+        /// the whole file has been read.
+        /// </summary>
+        void BuildReverseIndex()
+        {
+            // The sorted dictionaries enumerate in ascending enum value order and only the first
+            // value seen for a text is kept, so a shared text resolves to the lowest enum value.
+            foreach (KeyValuePair<ID_PARAM_GROUP_NAME, TRANSLATION_DATA> entry in m_list_param_group_name_translation)
+            {
+                if (!m_param_group_name_by_name_long.ContainsKey(entry.Value.name_long))
+                {
+                    m_param_group_name_by_name_long.Add(entry.Value.name_long, entry.Key);
+                }
+            }
+
+            foreach (KeyValuePair<ID_PARAM_NAME, TRANSLATION_DATA> entry in m_list_param_name_translation)
+            {
+                if (!m_param_name_by_name_long.ContainsKey(entry.Value.name_long))
+                {
+                    m_param_name_by_name_long.Add(entry.Value.name_long, entry.Key);
+                }
+
+                // Kept apart from the long names: a short name may repeat another parameter's
+                // long name, and each lookup must only see the column it inverts.
+                if (!m_param_name_by_name_short.ContainsKey(entry.Value.name_short))
+                {
+                    m_param_name_by_name_short.Add(entry.Value.name_short, entry.Key);
+                }
+            }
+        }
+
     }
 }
